The test that updates a module view already on screen only covers the UV detector. A status that leaked into the oven's view, or an oven view that never refreshed, would go unnoticed. Cover live updates of both devices, with status variants that fail clearly when their element is missing.

After the form is shown, the present test sends one new status to device 1 and checks that paramWave1 reads "280". The oven's _monitOvenTemp is compared with "58.3" only before that update, and device 2 gets no second status in these lines. So the check proves that a detector view refreshes, but not that the update stays with its own device number, nor that the oven view refreshes at all once it is visible.

The variant comes from UvStatus.Replace(">254<", ">280<"). That matches on a value, not on a name: if the constant's wavelength became 260, Replace would return the text unchanged and the failure would look like a display fault. The comment above the constants already warns about this. Doing the same with "58.25" for the oven would add another fragile fragment, so I prefer a small helper, WithValue, which names the element, asserts that it exists and sets its value. It writes the document without formatting, so the view gets the same compact shape as the constants have.

With Wavelength1 set to "280", paramWave1 shows "280" as it does now, and _monitOvenTemp must still show "58.3". Then Temperature_Actual set to "61.5" for device 2 must bring _monitOvenTemp to "61.5" while paramWave1 stays at "280". I choose 61.5 because the view evidently shows one decimal, 58.25 appearing as "58.3", so the new value needs no rounding and the check is purely about routing. A misspelt element name stops at the helper's assertion and not at a later text comparison.

The comment on the constants has to follow, since ">254<" is no longer a replaced fragment. The ">257<" replacement stays: that variant probably also inserts an element, which a helper that only sets existing values does not do. Whether the oven view refreshes through the same path as the detector's is an inference, and it is exactly what the added assertions pin down.

@@ -92,9 +92,18 @@
         return xml;
     }
 
+    /// <summary>A status document with the value of one of its elements changed; the element must exist.</summary>
+    static string WithValue(string status, string element, string value)
+    {
+        XElement root = XElement.Parse(status);
+        Assert.NotNull(root.Element(element));
+        root.Element(element).Value = value;
+        return root.ToString(SaveOptions.DisableFormatting);
+    }
+
     /// <summary>
-    /// These are minimal status documents, one per module kind. Tests build variants with
-    /// string.Replace on exact fragments such as "&gt;254&lt;" and "&gt;257&lt;", so changing these
+    /// These are minimal status documents, one per module kind. WithValue changes a single value;
+    /// string.Replace is still used on exact fragments such as "&gt;257&lt;", so changing these
     /// constants can silently stop those replacements from matching.
     /// </summary>
     const string UvStatus = "<CombinedUvdStatus><ConnectionState>eOnline</ConnectionState><Lamp>1</Lamp><WavelengthMode>1</WavelengthMode>"
@@ -202,8 +211,15 @@
             Assert.Equal("58.3", Find(ui, "_monitOvenTemp").Text);
 
             // A new status for an already shown device updates the same control in place.
-            unified.SetDeviceStatus(1, UvStatus.Replace(">254<", ">280<"));
+            unified.SetDeviceStatus(1, WithValue(UvStatus, "Wavelength1", "280"));
             Application.DoEvents();
+            Assert.Equal("280", Find(ui, "paramWave1").Text);
+            Assert.Equal("58.3", Find(ui, "_monitOvenTemp").Text);
+
+            // The oven's view follows its own status and leaves the detector's view alone.
+            unified.SetDeviceStatus(2, WithValue(OvenStatus, "Temperature_Actual", "61.5"));
+            Application.DoEvents();
+            Assert.Equal("61.5", Find(ui, "_monitOvenTemp").Text);
             Assert.Equal("280", Find(ui, "paramWave1").Text);
         }
     }
